When the face recognition service fails during a face delete or its undo, the error escapes the command. A delete already saved locally then looks failed, and an undo is abandoned partway because one face could not be resubmitted. Local deletes and restores should complete regardless of the remote service, and each remote failure should be logged with the external ids affected so it can be followed up.

The last thing Execute does is pass the external ids of the API-tracked faces to FaceRecognitionService.DeleteFaces, with nothing around the call. By then the local delete is saved and published, so an exception there reports failure for work that has in fact happened. Whatever runs the command probably treats a throwing Execute as one that did not take effect, which could leave the user without an undo entry for faces that are gone. Nothing at that point records which external ids were involved either.

Undo has the same weakness in a worse position. AddFaces is awaited for each suitable face while the restore is still in progress and unsaved. Suppose two faces, with external ids "a1" and "b2", are being restored and the service throws on "a1". Today the exception leaves the method there: the image of "a1" is not marked for metadata, "b2" is never reached, and the local restore is lost over a remote problem. With the failure handled per face, "a1" is logged and left off the monitor list, its image is still marked, and the work moves on to "b2".

I want to catch at the two remote calls and not around the methods as a whole, because database failures must keep propagating; those really do mean that the delete or restore did not happen. Wrapping the exception in a clearer one and rethrowing would improve the text but still abort the undo, so it does not solve the real problem. Collecting the ids and resubmitting them after the save is another option, but it changes when the service is called, and I would rather keep the order as it is. I catch Exception broadly since the service may surface network, timeout or API errors, and a timeout can arrive as a cancellation exception.

In Undo, the monitor list call stays directly after AddFaces inside the same guarded block, so a face that was never accepted is not monitored. The cost is that a fault in the monitor call is logged too instead of thrown, so the message speaks of handing the face back, which covers both steps. For Execute, if DeleteFaces throws for "a1", "b2" and "c3", the log gets one error with the count 3 and "a1,b2,c3". Some of those may already have been removed remotely, so the entry lists what was requested, not what is certainly left behind.

A caller will notice that remote failures no longer come out of Execute or Undo as exceptions; successful calls behave as they do now. Tests should pin down that Execute completes when DeleteFaces throws, that Undo still restores every face when AddFaces throws for the first one, and that the failed face is not monitored while the next one is. It still has to be checked that AddFaces does no database work of its own in the surrounding scope, since a swallowed fault there could resurface at the save.

@@ -193,7 +193,21 @@
             if (apiTrackedFaces.Any())
             {
                 string[] externalFaceIds = apiTrackedFaces.Select(f => f.ExternalId).ToArray();
-                await FaceRecognitionService.DeleteFaces(externalFaceIds);
+                try
+                {
+                    await FaceRecognitionService.DeleteFaces(externalFaceIds);
+                }
+                catch (Exception ex)
+                {
+                    // The local delete is already saved and published, so a remote failure must
+                    // not make the whole command look failed. The ids are logged so that faces
+                    // left behind in the service can be traced.
+                    logger.Error(
+                        ex,
+                        "Execute() deleted {0} API-tracked face(s) locally, but removing them from the recognition service failed. ExternalIds => {1}",
+                        externalFaceIds.Length,
+                        string.Join(",", externalFaceIds));
+                }
             }
         }
 
@@ -300,8 +314,21 @@
                     // service one at a time and added to the monitor list.
                     if (trackedFace.IsSuitableForRecognition(minSubmitQuality))
                     {
-                        await faceRecognitionService.AddFaces(new string[] { trackedFace.ExternalId });
-                        AddExternalFacesToMonitorList(new string[] { trackedFace.ExternalId });
+                        try
+                        {
+                            await faceRecognitionService.AddFaces(new string[] { trackedFace.ExternalId });
+                            AddExternalFacesToMonitorList(new string[] { trackedFace.ExternalId });
+                        }
+                        catch (Exception ex)
+                        {
+                            // The restore is not saved yet, so letting this escape would lose it
+                            // for every face. A face that was not accepted is not monitored.
+                            logger.Error(
+                                ex,
+                                "Undo() could not hand face {0} back to the recognition service; it is still restored locally. ExternalId => {1}",
+                                trackedFace.Id,
+                                trackedFace.ExternalId);
+                        }
                     }
 
                     entityChangeTracker.AddImageWithDirtyMetadata((long)face.NordetiaImageId, MetadataSections.FaceRegions);
